In the master's CoE object dictionary view, the selected slave is lost whenever the network's slave collection changes. Adding, removing, replacing or moving any slave empties the tree, and the user no longer sees the page of the slave they were working on. Refreshing the view has the same effect. Keep the selected entry across both. If the selected slave is gone, fall back to the "all slaves" entry. While the selected slave itself is unchanged, a collection change should leave its page alone, so that one slave's arrival does not interrupt work on another.

The right panel follows the tree's focus and nothing else. TreeList_FocusedNodeChanged looks at the focused node, hides the panel if there is none, and otherwise hands the entry's NodeInfo to the panel. That is correct when the user clicks, but it treats every focus change as the user's choice, including those the tree makes itself because its data source was emptied and filled again.

The rebuild causes exactly such focus changes. ReloadSlavelist calls Clear on ViewModelList while list events are still on, so the tree sees an empty list, has nothing to focus, and the panel is hidden. The entries are then added silently and ResetBindings announces them. The tree then probably settles on its first entry, "all slaves", and the panel is given a null NodeInfo. Nothing in these lines remembers what was focused before.

UpdateFocus has the same weakness by another route. It disposes the old controller, builds a new one and swaps the tree's data source. The new list holds fresh VM_Slave objects, so even an object reference to the earlier entry would not find its successor. Whatever remembers the selection has to use something that outlives the entry objects, and the ID of an entry is that: it comes from the node's Id, and it is Guid.Empty for "all slaves".

Take slaves at station addresses 1001 and 1002, with 1002 focused, and let a slave at 1003 be added. At present the list is emptied, the panel is hidden, the list becomes "all slaves", 1001, 1002, 1003, and focus most likely lands on "all slaves". With the new lines the list ends up the same, but the node whose ID matches 1002 is focused again. Its NodeInfo is the same object as before, so the panel is not called at all and the page stays as the user left it.

Now let 1002 itself be removed while it is focused. No entry carries its ID any more, so the search ends on the entry with a null NodeInfo, the "all slaves" one. The shown node and the focused node differ, so the panel is updated with null. That is about where the user ends up today, but it is now chosen deliberately and not left to the tree's own focus rules.

I consider updating the list in place instead: insert the new slave at its sorted position, remove the one that left, and let the tree keep its focus unaided. That relies on how the tree treats individual insert, move and delete notifications in a bound list, and it needs separate care for names, which each entry copies when it is created. A full rebuild already gets order and names right. I would rather keep it and put the focus back afterwards.

Putting the focus back needs to know when a rebuild starts and ends, and the controller is the one that knows. It should not know about the tree, though, so I give it two events, ListReloading and ListReloaded, and the control subscribes to both after creating it. The controller's constructor does its first load before anyone can subscribe, which is what I want: that list is not bound yet, and UpdateFocus deals with the first focus itself.

Between the two events a flag, _isReloading, makes the focus handler do nothing. Without it the panel would still be switched to "all slaves" whenever the tree settles there during a rebuild, and the remembered entry would be overwritten before the focus is put back. The entry on the page is kept in _shownEntry, which only ShowFocusedEntry and the end of a rebuild write, so the tree's intermediate steps cannot overwrite it while the flag is set.

A flag that stays set would leave the panel deaf to clicks, so I keep its span short. ReloadSlavelist first builds all the entries in a separate list, and only then raises ListReloading and touches the bound list. Should reading the slaves fail, the tree keeps its old content and the flag has not been set. Likewise, UpdateFocus sets the flag only around the data source swap and the focus search, after the new controller exists.

I also turn list events off before Clear and not after it. The tree then receives one notification carrying the finished list and never has to draw or focus an empty one. The result for an ordinary load is unchanged: slaves at 1002 and 1001 still give "all slaves", 1001, 1002.

Leaving the panel alone must be limited to real slaves. The "all slaves" entry has a null NodeInfo both before and after a rebuild, and a plain comparison would call that unchanged. Its page probably depends on which slaves exist, so it has to be updated when the collection changes. The condition therefore demands a non-null NodeInfo before it skips the panel, and "all slaves" is passed on again after each rebuild.

A replaced slave is the other subtle case. If the new node carries the same Id but is a different object, the search by ID finds it and the user stays on that slave, but the page still holds the old object. Because the check compares NodeInfo by reference, it sees the difference and sends the new node to the panel. If the replacement has a new Id, it counts as another slave and focus falls back to "all slaves".

In UpdateFocus I read the shown ID before disposing the old controller, since Dispose clears the bound list and the handler then forgets the entry. On the first call there is no shown entry, and Guid.Empty leads to "all slaves". This method always updates the panel, even for the same slave, because a caller asking for a refresh probably expects the page to be current. It still ends by making the panel visible, as it does today. The only difference a caller meets is that the earlier selection survives the call.

A test should focus one slave, add another, and check that the focused ID is the same and that the panel received no further call. It should then remove the focused slave and expect a null NodeInfo, replace a slave under the same Id and expect the new object, and change the collection with "all slaves" focused and expect one update. Calling UpdateFocus twice with a slave focused in between should keep that slave. What still has to be checked in a running view is that the tree finishes loading its nodes inside ResetBindings and EndUpdate, because the search needs them right afterwards.

@@ -4,14 +4,18 @@
  * BindingList of VM_Slave items from the network's Slaves collection, and binds that list to the
  * tree. The first item is an "all slaves" entry with no node info. Focusing a tree node passes
  * that item's node info to the right panel. Call UpdateFocus before the tree holds any data.
+ * The focused entry is found again by its ID when the list is rebuilt or UpdateFocus is called;
+ * if its slave is gone, the "all slaves" entry takes the focus.
  * Dispose unhooks the current controller from the Slaves collection.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using SolsaVel.Common.Utility;
 using SolsaVel.Language;
 using SolsaVel.Network.EtherCAT;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +29,10 @@
         private readonly SolsaVel.Network.EtherCAT.Network _network;
         private readonly UserControl_MasterCoeObjectDictionaryPage rightPanel;
         private ViewController _viewController;
+        // The entry whose page the right panel shows, or null while no entry is focused.
+        private VM_Slave _shownEntry;
+        // Set while the tree's data is being exchanged, when focus changes are not the user's.
+        private bool _isReloading;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
         private SolsaVel.Common.CustomUI.MyRestrictTreeList treeList;
@@ -48,17 +56,28 @@
 
         public void UpdateFocus()
         {
+            // Disposing the old controller clears the bound list and with it the focus, so the
+            // shown entry is noted first.
+            Guid shownId = _shownEntry?.ID ?? Guid.Empty;
+
             // Disposing the old controller unhooks its CollectionChanged handler. Without this,
             // each call would leave behind a handler that keeps rebuilding a list no longer bound
             // to the tree.
             _viewController?.Dispose();
             _viewController = new ViewController(_network);
+            _viewController.ListReloading += ViewController_ListReloading;
+            _viewController.ListReloaded += ViewController_ListReloaded;
 
             // BeginUpdate and EndUpdate wrap the data source swap, so the tree is refreshed once
             // rather than while the binding changes.
+            _isReloading = true;
             this.treeList.BeginUpdate();
             this.treeList.DataSource = _viewController.ViewModelList;
             this.treeList.EndUpdate();
+            FocusEntry(shownId);
+            _isReloading = false;
+
+            ShowFocusedEntry();
             rightPanel.Visible = true;
         }
 
@@ -81,18 +100,83 @@
 
         private void TreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
+            if (!_isReloading)
+            {
+                ShowFocusedEntry();
+            }
+        }
+
+        private void ViewController_ListReloading(object sender, EventArgs e)
+        {
+            _isReloading = true;
+        }
+
+        private void ViewController_ListReloaded(object sender, EventArgs e)
+        {
+            VM_Slave previous = _shownEntry;
+            FocusEntry(previous?.ID ?? Guid.Empty);
+            _isReloading = false;
+
+            // The page of an unchanged slave is left alone. The "all slaves" page is always
+            // updated, because the set of slaves behind it may have changed.
+            VM_Slave current = GetFocusedEntry();
+            if (previous?.NodeInfo != null && ReferenceEquals(previous.NodeInfo, current?.NodeInfo))
+            {
+                _shownEntry = current;
+                return;
+            }
+            ShowFocusedEntry();
+        }
+
+        /// <summary>
+        /// Focuses the entry with the given ID, or the "all slaves" entry if there is none.
+        /// </summary>
+        private void FocusEntry(Guid id)
+        {
+            TreeListNode target = null;
+            foreach (TreeListNode node in this.treeList.Nodes)
+            {
+                if (!(this.treeList.GetDataRecordByNode(node) is VM_Slave entry))
+                {
+                    continue;
+                }
+                if (entry.ID == id)
+                {
+                    target = node;
+                    break;
+                }
+                if (entry.NodeInfo == null)
+                {
+                    target = node;
+                }
+            }
+            if (target != null)
+            {
+                this.treeList.FocusedNode = target;
+            }
+        }
+
+        private VM_Slave GetFocusedEntry()
+        {
+            return this.treeList.FocusedNode == null
+                ? null
+                : this.treeList.GetDataRecordByNode(this.treeList.FocusedNode) as VM_Slave;
+        }
+
+        private void ShowFocusedEntry()
+        {
             // The "all slaves" entry is also a VM_Slave, so it shows the panel and passes a null
             // NodeInfo. The panel is hidden only when nothing is focused or the record is not a
             // VM_Slave.
-            if (this.treeList.FocusedNode == null ||
-                !(this.treeList.GetDataRecordByNode(this.treeList.FocusedNode) is VM_Slave viewObj))
+            _shownEntry = GetFocusedEntry();
+            if (_shownEntry == null)
             {
                 this.rightPanel.Visible = false;
                 return;
             }
             this.rightPanel.Visible = true;
 
-            this.rightPanel.UpdateFocus(this._network, viewObj.NodeInfo);
+            this.rightPanel.UpdateFocus(this._network, _shownEntry.NodeInfo);
         }
 
         protected override void Dispose(bool disposing)
@@ -177,6 +261,16 @@
         /// </summary>
         private class ViewController : IDisposable
         {
+            /// <summary>
+            /// Raised just before the entries of ViewModelList are exchanged.
+            /// </summary>
+            public event EventHandler ListReloading;
+
+            /// <summary>
+            /// Raised once ViewModelList is complete again and has announced its new content.
+            /// </summary>
+            public event EventHandler ListReloaded;
+
             public BindingList<VM_Slave> ViewModelList;
             private SolsaVel.Network.EtherCAT.Network _network;
 
@@ -219,23 +313,30 @@
 
             private void ReloadSlavelist()
             {
-                // Clear runs while list events are still on, so the tree sees the list empty. The
-                // adds that follow are silent, and ResetBindings then announces the finished list
-                // in one notification. For example, slaves at station addresses 1002 and 1001 give
-                // [All slaves, 1001, 1002].
+                // The entries are built before the bound list is touched, so a failure while
+                // reading the slaves leaves the tree as it was. For example, slaves at station
+                // addresses 1002 and 1001 give [All slaves, 1001, 1002].
+                List<VM_Slave> entries = new List<VM_Slave>();
+                //First add all slaves
+                entries.Add(new VM_Slave(null));
+
+                foreach (NodeInfo_ECAT_DeviceBase item in _network.Slaves.OrderBy(x => x.Information.StationAddress))
+                {
+                    entries.Add(new VM_Slave(item));
+                }
+
+                ListReloading?.Invoke(this, EventArgs.Empty);
+                // Clear and the adds are silent, so the tree never sees the list empty.
+                // ResetBindings then announces the finished list in one notification.
+                ViewModelList.RaiseListChangedEvents = false;
                 ViewModelList.Clear();
-                ViewModelList.RaiseListChangedEvents = false;
-                //First add all slaves
-                VM_Slave vM = new VM_Slave(null);
-                ViewModelList.Add(vM);
-
-                foreach (NodeInfo_ECAT_DeviceBase item in _network.Slaves.OrderBy(x => x.Information.StationAddress))
-                {
-                    VM_Slave vmItem = new VM_Slave(item);
-                    ViewModelList.Add(vmItem);
+                foreach (VM_Slave entry in entries)
+                {
+                    ViewModelList.Add(entry);
                 }
                 ViewModelList.RaiseListChangedEvents = true;
                 ViewModelList.ResetBindings();
+                ListReloaded?.Invoke(this, EventArgs.Empty);
             }
         }
 
